When setting up password-based encryption from a cipher and hash choice, the encoded parameters are always built with 2048 iterations. Callers should be able to choose the count at construction, so that the encoded parameters carry it. Existing calls must keep 2048, and non-positive counts should be rejected.

The constructor that takes a cipher and a hash assigns 2048 to FIterationCount, generates an 8-byte salt and finishes by storing the result of WriteESParams in FEncryptionAlgorithmParams. The count is therefore fixed at the moment the parameters are encoded, and the caller has no say in it. Assigning IterationCount on the finished object is what some callers do before DeriveKey, and that suits them because they only want the key. It is a poor fit for anyone who also stores the encoded parameters, since those were built with 2048 and the property probably does not rebuild them.

I want the count to arrive before the encoding happens, so I add an optional trailing Iterations argument with a default of 2048. The alternative is to re-encode whenever a property changes, but that reaches callers who set an unusual pseudorandom function purely for key derivation. The version 2 encoder may not accept every such function, which I would have to check first. An optional argument leaves those callers alone and follows the way UseNewVersion is already declared.

With the arguments (cipher, hash, true), the present code encodes 2048, and the new code does the same through the default. With 10000 as a fourth argument, which cannot be expressed today, FIterationCount is 10000 when WriteESParams runs, in either version. A count of 0 or -1 throws EElPKCS5InvalidParameterError at the top of the constructor, before a cipher is selected or a salt is generated, so no object with an unusable count comes out. A count of 1 is accepted.

The opening comment and the one above the assignment both describe a fixed default, so they need rewording. Three-argument calls still compile as they stand, but the compiled constructor signature changes, so separately built assemblies need a rebuild. A test should parse the encoded parameters for both versions, check for 2048 by default and the chosen count otherwise, confirm that an encrypt and decrypt round trip through those parameters works, and confirm that 0 is refused.

@@ -438,12 +438,20 @@
 	/// <param name="UseNewVersion">
 	/// Specifies whether to use PKCS #5 v1.5 or PKCS #5 v2.0.
 	/// </param>
-	public TElPKCS5PBE(int StreamAlg, int HashAlg, bool UseNewVersion = true)
+	/// <param name="Iterations">
+	/// Iteration count to use and to write to the encoded parameters. Must be positive.
+	/// </param>
+	public TElPKCS5PBE(int StreamAlg, int HashAlg, bool UseNewVersion = true, int Iterations = 2048)
 	{
 		// Builds a new setup rather than parsing one. It fills in cipher, key and IV sizes and the
-		// PRF, generates a random salt (and an IV for the new version), sets the iteration count
-		// to 2048, and encodes the parameters at the end.
+		// PRF, generates a random salt (and an IV for the new version), takes the iteration count
+		// from the caller, and encodes the parameters at the end.
 		TElASN1ConstrainedTag Tag;
+		
+		if (Iterations <= 0)
+		{
+			throw new EElPKCS5InvalidParameterError("Invalid iteration count");
+		}
 		
 		if (UseNewVersion)
 		{
@@ -568,9 +576,9 @@
 		
 		FEncryptionAlgorithm = (byte[])SBPKCS5.__Global.SB_PKCS5_SUPPORTED_OIDs[FIndex];
 		
-		// Defaults shared by both versions. They must be set before WriteESParams, which encodes
-		// the salt and count.
-		FIterationCount = 2048;
+		// Both versions use an iteration count and an 8-byte salt. They must be set before
+		// WriteESParams, which encodes them.
+		FIterationCount = Iterations;
 		SBUtils.__Global.SetLength(ref FSalt, 8);
 		SBRandom.__Global.SBRndGenerate(FSalt, 0, 8);
 		FEncryptionAlgorithmParams = this.WriteESParams();
